Painting a hole into a terrain cuts the ground away, but the trees standing in that spot keep rendering, floating over empty space. The tree renderer already reloads whenever the holes change, yet the reload never consults the holes, so the reload has no effect. Trees whose base lies over a hole should be left out, the same way the terrain surface is. This should be the default, with a public switch that turns it off for projects that want the old behaviour. The number of trees left out by the last load should also be readable.

Today `Load` walks every tree instance in the terrain data and hands it to its prototype's streamer. There are only two reasons to skip one: its prototype has no streamer, or its normalized x or z lies outside the 0..1 range. Nothing in that loop looks at the terrain's holes. So a tree painted on ground that later gets a hole punched under it is still turned into an `InstanceMatrix` and rendered at its old height, now hanging above the opening.

The gap is plainest in `OnTerrainChanged`. Its else-if chain already sets `_isDirty` for `TerrainChangedFlags.Holes` and `TerrainChangedFlags.DelayedHolesUpdate`. Painting a hole therefore schedules a full `Recycle` and `Load` on the next `LateUpdate`, and that load produces exactly the same instances as before. The reload is paid for and buys nothing. The renderer clearly meant to react to holes and never finished the job.

Because the hole test rests entirely on this renderer's own data, it belongs inside the renderer. Each `TreeInstance` has a normalized position, and the `TerrainData` it already holds can say whether a given holes-map sample is a hole through `IsHole(x, y)`. I map the normalized x and z onto the holes grid using `holesResolution`, read that one sample, and skip the instance if it is a hole. The check goes after the existing 0..1 bounds check, so an out-of-range position never reaches the index arithmetic. It goes before the matrix is built, so a culled tree costs nothing more.

For the mapping, I floor `position * holesResolution` and clamp the result to `0..holesResolution - 1`. Each holes sample covers one heightmap quad. A position of exactly 1.0, which the bounds check deliberately lets through, would otherwise index one past the end. Take an example with `holesResolution` 512. A tree at x = 0.25, z = 0.5 reads sample (128, 256). A tree at x = 1.0, z = 0.999 computes 512 and 511.488, and after flooring and clamping reads (511, 511). Under the present lines both trees are always rendered. Under the new lines each is dropped only if its sample is marked as a hole.

I call `IsHole` per instance instead of pulling the whole map with `GetHoles`. That keeps the meaning of the boolean unambiguous, since `IsHole` returns true for a hole. It also avoids allocating a full resolution-squared array on every reload for terrains that have no holes at all. The call happens once per instance in a loop that already calls `GetTreeInstance` per instance, so the added cost has the same shape as the existing work.

The behaviour should be switchable. Some projects may place trees over holes on purpose, for example trees growing out of a cave opening that is filled with separate geometry. So I add a public `CullTreesInHoles` property backed by a field that defaults to true. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and sets `_isDirty`, so the trees are rebuilt on the next `LateUpdate` through the same path every other change uses. There is no immediate `Load` call from the setter. That matches `OnTerrainChanged`, which also only marks the renderer dirty.

The default of true is a visible change for existing callers. `NatureRenderer` constructs the renderer with just the `Terrain`, calls `Load`, `LateUpdate` and `Destroy`, and forwards terrain change flags. None of those calls change shape. The only difference is that trees over holes stop rendering, and that is the point of the request. Anyone who wants the old output sets the property to false.

Once culling can be off, the holes flags in `OnTerrainChanged` should only cause a reload while culling is on. Otherwise a painted hole still triggers a pointless rebuild. Simply guarding the two hole branches inside the existing else-if chain would be wrong, though. If flags arrive as `Holes | FlushEverythingImmediately` with culling off, the chain would stop at the hole branch and never reach the flush check. So I keep the tree, heightmap, resolution and flush checks as one chain, which always marks dirty. The two hole flags become a final branch that marks dirty only when `_cullTreesInHoles` is set. The comment above the chain currently says any of these flags triggers the same reload. That is no longer true for holes, so I reword it.

For the count, `Load` resets a private counter to zero at the start and increments it for each instance skipped because of a hole. A read-only `HoleCulledInstanceCount` property exposes it. This gives an inspector or a test a direct way to confirm the culling happened, without counting instances inside the streamers. The counter tracks only hole culling. Out-of-range instances keep their existing editor warning and are not counted, so the two reasons stay separate.

Inside `Load`, I read `holesResolution` once before the loop, and only when culling is on. Otherwise the local is zero. The per-instance test then starts with `holesResolution > 0`, which covers both the disabled case and a terrain with no holes map. When culling is off, the loop behaves exactly as it does now.

Nothing else in the file needs to change. `RebuildChangedPrototypes` deals with prefabs, content hashes and settings, not instance placement, and a hole change already goes through the dirty flag to a full `Load`. `Recycle` disposes streamers regardless of how many instances they got. A streamer whose every instance was culled is still built, but it is built empty, just as it would be for a prototype with no painted instances. I also update the header comment so it says holes are respected.

One edge case is a terrain whose heightmap resolution changes. The holes resolution follows it, and `HeightmapResolution` already marks the renderer dirty unconditionally, so the next `Load` reads the new `holesResolution`. Another is a hole painted at the very edge of the terrain. The clamp keeps the last row and column reachable, so trees there are culled like any others.

A test should pin down a few things. On a terrain with one hole sample set, a tree inside that quad is skipped and counted, and a neighbouring tree outside it is kept. Turning `CullTreesInHoles` off marks the renderer dirty, and after the next `LateUpdate` both trees are back with a count of zero. With culling off, a holes-only change flag leaves the renderer clean, while `Holes | TreeInstances` still marks it dirty. A tree at exactly x = 1.0 does not throw and reads the last sample.

The result is that the terrain's hole edits, which already force a reload, finally change what is drawn. There is one public switch to keep the old behaviour and one counter to observe the new one.

@@ -2,7 +2,8 @@
  * Mirrors a terrain's tree instances into instanced rendering. Load registers one
  * TerrainTreeStreamer for each tree prototype whose prefab supports procedural instancing, with
  * every streamer sharing one CellLayout. It then hands each tree instance that lies inside the
- * terrain to its prototype's streamer and builds the streamers. OnTerrainChanged only marks the
+ * terrain to its prototype's streamer and builds the streamers. Instances standing over a terrain
+ * hole are skipped while CullTreesInHoles is enabled. OnTerrainChanged only marks the
  * renderer dirty. LateUpdate performs the reload, rechecks the prototypes in edit mode, and sets
  * the terrain position as every streamer's origin. Recycle unregisters and disposes everything
  * before each reload and on Destroy.
@@ -29,6 +30,33 @@
         private bool _isDirty;
         private Vector3 _terrainPosition;
         private CellLayout _cellLayout;
+        private bool _cullTreesInHoles = true;
+        private int _holeCulledInstanceCount;
+
+        /// <summary>
+        /// When true, tree instances whose position falls on a terrain hole are not rendered,
+        /// matching the way the terrain surface itself is cut away. Changing the value reloads
+        /// the trees on the next LateUpdate.
+        /// </summary>
+        public bool CullTreesInHoles
+        {
+            get { return _cullTreesInHoles; }
+            set
+            {
+                if (_cullTreesInHoles == value)
+                    return;
+                _cullTreesInHoles = value;
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of tree instances the last Load skipped because they stood over a terrain hole.
+        /// </summary>
+        public int HoleCulledInstanceCount
+        {
+            get { return _holeCulledInstanceCount; }
+        }
 
         public TerrainTreeRenderer(Terrain terrain)
         {
@@ -38,7 +66,9 @@
 
         public void OnTerrainChanged(TerrainChangedFlags flags)
         {
-            // Any one of these flags triggers the same full reload on the next LateUpdate.
+            // Tree, heightmap and flush changes always trigger a full reload on the next
+            // LateUpdate. Hole changes only do so while trees over holes are culled, since
+            // otherwise the reload would produce the same instances.
             if (flags.HasFlag(TerrainChangedFlags.TreeInstances))
                 _isDirty = true;
             else if (flags.HasFlag(TerrainChangedFlags.DelayedHeightmapUpdate))
@@ -47,11 +77,9 @@
                 _isDirty = true;
             else if (flags.HasFlag(TerrainChangedFlags.HeightmapResolution))
                 _isDirty = true;
-            else if (flags.HasFlag(TerrainChangedFlags.Holes))
-                _isDirty = true;
-            else if (flags.HasFlag(TerrainChangedFlags.DelayedHolesUpdate))
-                _isDirty = true;
             else if (flags.HasFlag(TerrainChangedFlags.FlushEverythingImmediately))
+                _isDirty = true;
+            else if (_cullTreesInHoles && (flags.HasFlag(TerrainChangedFlags.Holes) || flags.HasFlag(TerrainChangedFlags.DelayedHolesUpdate)))
                 _isDirty = true;
         }
 
@@ -93,6 +121,11 @@
         {
             Recycle();
             var terrainSize = _terrainData.size;
+
+            _holeCulledInstanceCount = 0;
+            // The holes map is only sampled while culling is enabled. A resolution of 0 disables
+            // the check for every instance below.
+            int holesResolution = _cullTreesInHoles ? _terrainData.holesResolution : 0;
 
             var terrainPosition = _terrain.GetPosition();
 
@@ -153,6 +186,14 @@
                 {
                     if (Application.isEditor)
                         Debug.LogWarning("[Nature Renderer] Tree instance is placed outside of the terrain bounds and can't be rendered");
+                    continue;
+                }
+
+                // A tree standing on a hole would float over empty space, so it is skipped like
+                // the terrain surface under it.
+                if (holesResolution > 0 && IsOverHole(instance.position, holesResolution))
+                {
+                    _holeCulledInstanceCount++;
                     continue;
                 }
 
@@ -254,6 +295,18 @@
                 if (prefab != null)
                     RendererPool.SetObjectSettings(prefab, GetSettingsOrDefault(prefab));
             }
+        }
+
+        /// <summary>
+        /// Maps a normalized tree position onto the holes map and reports whether that sample is
+        /// a hole. Each of the holesResolution samples per axis covers one heightmap quad, so a
+        /// position of exactly 1 is clamped onto the last sample.
+        /// </summary>
+        private bool IsOverHole(in Vector3 normalizedPosition, int holesResolution)
+        {
+            int x = Mathf.Clamp(Mathf.FloorToInt(normalizedPosition.x * holesResolution), 0, holesResolution - 1);
+            int z = Mathf.Clamp(Mathf.FloorToInt(normalizedPosition.z * holesResolution), 0, holesResolution - 1);
+            return _terrainData.IsHole(x, z);
         }
 
         private IInstanceRenderSettings GetSettingsOrDefault(GameObject gameObject)
